Scanner-driven screens need to open a shipment from the barcode printed on its label. Today there is no way to do that. Records can only be loaded by their internal key, and the barcode query only answers yes or no. Callers need a lookup that fills the shared shipment buffer from the row carrying a given barcode. It should report found or not found with the same "OK"/"YOK" strings as the key lookup. On success it should also leave the row's key in the buffer, so the loaded record can then be updated, re-statused or deleted.

The record buffer is filled from a row in one place only: GetInfo, which selects by Idd and returns "OK" or "YOK". The only barcode-aware reader, CheckAyniBarkodKullanilmisMi, runs a SELECT * on Barkod, looks at whether a first row exists, and returns a bool. Its columns are never read. A caller holding only a scanned barcode therefore cannot reach the record. It would have to run its own query on glblDbMsSQL.conDbFirm to find the key first, which is exactly the kind of SQL this class exists to keep out of the forms.

One option is to split the big column-mapping block in GetInfo into a private helper that takes a WHERE clause, so a barcode lookup could share it. That means moving roughly eighty lines only to change their enclosing method, and the mapping is already duplicated by hand in SaveInfo, UpdateInfo and ClearInfo. I would rather leave it alone. My plan is a short first query, SELECT TOP 1 Idd ... WHERE Barkod=... ORDER BY Idd, which turns the barcode into a key. I close that reader and then hand the key to GetInfo. The mapping stays in one method, and the barcode path gets the same ClearInfo reset, the same DBNull-to-empty-string behaviour and the same return strings for free. Closing the first reader before GetInfo opens its own matters, because both use the shared connection and an open reader would block the second command.

GetInfo does not assign KargoGonderisi.Idd. That is fine for its callers, which already supply the key. The barcode caller has no key, though, and UpdateInfo builds its WHERE clause from KargoGonderisi.Idd. So the new lookup writes the key it found into the holder, but only when GetInfo reports "OK". On a miss I call ClearInfo so the buffer ends up in the same state a GetInfo miss leaves, and I leave KargoGonderisi.Idd untouched, which again matches GetInfo. I considered blanking the key on a miss. However, an empty quoted key is not obviously harmless against a numeric key column, so I keep the existing convention and document it.

Empty input needs a deliberate rule. CheckAyniBarkodKullanilmisMi("") matches rows whose Barkod is '', and ClearInfo gives every new record exactly that value. If the lookup behaved the same way, a blank scan would open some arbitrary unlabelled shipment. So a null or empty barkod skips the query entirely and returns "YOK". Duplicates are possible too, because SetBarkod does not enforce uniqueness. ORDER BY Idd makes the choice deterministic: the lowest key, which is normally the record saved first.

Here is an example. Suppose rows 7 and 12 both carry Barkod "RR123TR". Today nothing in the class can return either row's data for that barcode; the checker just returns true. With the new lookup, the first query yields "7", GetInfo("7") fills the buffer and returns "OK", and KargoGonderisi.Idd becomes "7". A following UpdateInfo then writes back to row 7. For the input "" the checker still returns true when blank-barcode rows exist, while the new lookup resets the buffer and returns "YOK" without touching the database.

A race remains. If the row is deleted between the two queries, GetInfo returns "YOK". The lookup passes that through and does not set the key, so the caller sees an ordinary miss. Quotes in a scanned value go through SqlText like every other literal in the class, so a barcode such as d'a matches a stored d'a.

Nothing existing changes behaviour. GetInfo, the checker and all writers keep their signatures and results. What does change is descriptive text. The file header says GetInfo is the way to fill the buffer from a row, so it should mention the barcode route. The comment in GetInfo saying neither it nor ClearInfo assigns the holder's Idd needs a note that the barcode lookup now does. The checker's summary should point readers who want the record itself to the new method. Its public name matters because form code will call it directly.

A test should save two records with the same barcode and a third with a different one. It should then assert that the lookup returns "OK", loads the lowest key's fields and sets KargoGonderisi.Idd to that key. It should also check that an unknown barcode returns "YOK" with the status back at "Tedarik Aşamasında" and the previous Idd unchanged, and that "" returns "YOK" even when rows with blank barcodes exist.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads cargo shipment records in the qnsy_KargoGonderisi table of a SQL Server
  * database, passing each record through the static fields of KargoGonderisi, which serve as a
- * single shared record buffer. GetInfo fills that buffer from one row, SaveInfo and UpdateInfo
+ * single shared record buffer. GetInfo fills that buffer from one row found by its key, and
+ * GetInfoByBarkod does the same for the row carrying a given barcode. SaveInfo and UpdateInfo
  * write the whole buffer back, and ClearInfo resets it to defaults, taking the sender fields from
  * PropX, which SetGlobalVars loads from the cargo settings. Smaller helpers change only the status
  * or the barcode, delete a row, or check whether a barcode or invoice id already exists. Every
@@ -73,7 +74,8 @@
 sql = "SELECT * FROM qnsy_KargoGonderisi";
 sql = sql + " WHERE Idd='" + SqlText(Idd) + "'";
 // Resetting the buffer before the query means a miss leaves fresh defaults in it rather than the
-// previous record's data. The holder's Idd is not assigned by this method or by ClearInfo.
+// previous record's data. The holder's Idd is not assigned by this method or by ClearInfo; only
+// GetInfoByBarkod sets it after a successful load, because its caller has no key yet.
 ClearInfo();
 SqlDataReader myReader = null;
 SqlCommand myCommand = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
@@ -168,9 +170,41 @@
 }
 }
 /// <summary>
+/// Loads the row carrying this barcode into the KargoGonderisi fields, the way GetInfo does for a
+/// key, and returns "OK" or "YOK". Unlike GetInfo it also writes the row's key into
+/// KargoGonderisi.Idd, so UpdateInfo, ChangeSiparisDurumu or DeleteInfo can follow. An empty barkod
+/// never matches. When several rows share the barcode, the one with the lowest Idd is loaded.
+/// </summary>
+public static string GetInfoByBarkod(string barkod) {
+string idd = "";
+if (barkod != null && barkod.Length > 0) {
+string sql = "";
+sql = "SELECT TOP 1 Idd FROM qnsy_KargoGonderisi";
+sql = sql + " WHERE Barkod='" + SqlText(barkod) + "'";
+sql = sql + " ORDER BY Idd";
+SqlDataReader myReader = null;
+SqlCommand myCommand = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
+myReader = myCommand.ExecuteReader();
+if (myReader.Read()) {
+idd = myReader["Idd"].ToString();
+}
+// Closed before GetInfo opens its own reader on the same shared connection.
+myReader.Close();
+}
+// A miss resets the buffer as a GetInfo miss does and leaves KargoGonderisi.Idd unchanged.
+if (idd.Length == 0) {
+ClearInfo();
+return "YOK";
+}
+string sonuc = GetInfo(idd);
+if (sonuc.Equals("OK")) KargoGonderisi.Idd = idd;
+return sonuc;
+}
+/// <summary>
 /// Returns true when at least one row already carries this barcode, and false for an empty result.
 /// An empty barkod argument matches rows whose Barkod is ''. This is the check to run before
-/// SetBarkod or SaveInfo when a barcode must be unique.
+/// SetBarkod or SaveInfo when a barcode must be unique. GetInfoByBarkod loads the matching row
+/// instead of only reporting that it exists.
 /// </summary>
 public static bool CheckAyniBarkodKullanilmisMi(string barkod) {
 bool retVal = false;
